The client and alarm-setting tests cover the two services unevenly. Clients are checked for paged and "Name desc" listing and for reading a deleted id, while alarm settings get neither. For missing ids, the only cases are reading a deleted client and updating a deleted setting. An id that was never created is never tried. Nor is it checked which error wins when a refused call also names a missing id. Both services should get the same paging and missing-id coverage, so a regression in either one surfaces in these tests.

Each test starts its own host and drives the application services through their interfaces. The client test creates B and then A. It checks that a page with MaxResultCount = 1 reports a TotalCount of 2 and holds only A. It checks that "Name desc" with SkipCount = 1 leaves A. Then it updates B to C, deletes A, and expects KeyNotFoundException when reading A again. The alarm-setting test runs with the module feature off. It creates Z and then Y, reads, updates and lists with a default request, deletes Z, and expects KeyNotFoundException when updating Z again.

The gap is that each service is checked for a different half of the same contract. Paging and explicit sorting are only exercised on clients. Reading a deleted record is only exercised on clients, and updating a deleted record only on settings. Neither service is asked about a Guid that never existed. These services very probably share a common CRUD base. Even so, the file is where a maintainer would notice if one of them gained its own listing or lookup and drifted. The gap leaves that drift invisible.

I do not want a shared helper or a theory that runs both services through one generic body. The two services have different DTOs and are tested under different feature states, with the module on for clients and off for settings. A generic harness would hide that difference. The file's style is also a long, readable script per service with short comments on each surprising assertion. So I mirror the existing client checks inside the alarm-setting test in the same words, and I add the missing-id cases next to the deletes where they naturally belong.

For alarm settings, right after Z and Y exist and before the update, I request MaxResultCount = 1. Today that call is never made. With the new lines, TotalCount must be 2 and the single item must be Y, matching the default name order that the existing "Y comes before Z" assertion already relies on. Then SkipCount = 1 with Sorting = "Name desc" orders Z, Y and skips Z, leaving Y. These are the same two assertions as on the client side, with the names swapped. I reuse a local called page just as the client test does.

After the setting delete, I add a read of the deleted Z and a read of Guid.NewGuid(), both expecting KeyNotFoundException. The existing comment says updating a deleted setting throws "the same KeyNotFoundException as reading a missing client". That is still true, but it points at the other test when the setting test now reads missing ids itself. I reword it to cover reading Z and a never-created id as well. I also assert that the default listing's TotalCount is 1 after the refused update. This pins down that a failed update does not resurrect or insert anything. GetAllListAsync already shows only Y by name, but TotalCount comes from the paged path, which this test otherwise only checks with two rows.

On the client side, after deleting A, I add an update of A that must throw KeyNotFoundException and a read of a fresh Guid with the same expectation. The existing final assertion that GetAllListAsync yields only "C" now also shows that the refused update of A stored nothing. The update uses Name "D" and DeviceNo "4", so a wrongly accepted update would be visible there.

The refusal test gets two sharper cases about ordering between authorization and lookup. In the feature-off block, I call GetAsync with a random Guid and expect AbpAuthorizationException rather than KeyNotFoundException. The permission check is probably applied by an interceptor before the method body runs, so the missing id should never be looked up. In the second host, only the create permission is removed from GrantedNames. A read of a random Guid should therefore reach the lookup and throw KeyNotFoundException. That shows the removal really refuses only creation, which the existing comment claims but only demonstrates through the list call.

Edge cases are worth being explicit about. Guid.NewGuid() cannot collide with the ids created in the same host in any practical sense, so a "never created" read is deterministic. The two ThrowsAsync calls in the off block create the service from the same disposable host. I fetch the service once per call the way the existing line does, rather than introducing a variable, to keep that block's shape. In the permission host, the KeyNotFoundException read sits after the refused create and before the empty-list assertion. It does not change what that list returns.

Nothing in the production surface changes. No interface, DTO or permission name is touched, and every existing assertion stays as it is. Only new assertions and comment wording are introduced. The header comment says the tests check for KeyNotFoundException "on a missing id". I widen it to name reading and updating both deleted and never-created ids on both services. I also add that a refusal takes precedence over a missing id. That describes the new coverage without contradicting anything already there.

Taking an example, under the present lines a settings service that ignored MaxResultCount would return both Y and Z and still pass. Under the new lines, Assert.Single on that page fails. Likewise, a client service whose UpdateAsync upserted an unknown id would today still pass, since no update of the deleted A is made. With the new lines, the ThrowsAsync on the update fails first.

What the tests should pin down is exactly what each new assertion states. First, paging and "Name desc" behave the same on settings as on clients. Second, reads and updates of deleted or never-created ids raise KeyNotFoundException on both services. Third, a failed update leaves the stored set unchanged. Fourth, authorization is decided before lookup, whether the refusal comes from the feature being off or from a removed permission.

@@ -1,7 +1,9 @@
 /*
  * Drives the client and alarm-setting application services through a full host, and each test
  * starts and disposes its own host. The tests cover create, read, paged and sorted listing,
- * update, delete and the audit times. They also check for KeyNotFoundException on a missing id.
+ * update, delete and the audit times, for both services alike. They also check for
+ * KeyNotFoundException when reading or updating a deleted or never-created id, and that a
+ * refusal takes precedence over a missing id.
  * Finally, they check refusal with AbpAuthorizationException when the module feature is off or a
  * permission is taken out of the shared PermissionChecker's GrantedNames.
  */
@@ -53,6 +55,10 @@
             await clients.DeleteAsync(a.Id);
             // Reading a deleted id throws rather than returning null.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => clients.GetAsync(a.Id));
+            // Updating a deleted client and reading an id that was never created throw the same
+            // way; the refused update stores nothing, so only C remains below.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => clients.UpdateAsync(a.Id, new CreateUpdateAsphaltMixingStationClientDto { Name = "D", DeviceNo = "4" }));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => clients.GetAsync(Guid.NewGuid()));
             Assert.Equal(new[] { "C" }, (await clients.GetAllListAsync()).Items.Select(c => c.Name));
         }
 
@@ -68,6 +74,14 @@
             await settings.CreateAsync(new CreateUpdateAsphaltMixingStationAlarmSettingDto { Name = "Y" });
             Assert.Equal(4.8, (await settings.GetAsync(z.Id)).MinAsphaltContent);
 
+            var page = await settings.GetListAsync(new PagedAndSortedResultRequestDto { MaxResultCount = 1 });
+            // As with clients, TotalCount counts both settings although only one is returned.
+            Assert.Equal(2, page.TotalCount);
+            Assert.Equal("Y", Assert.Single(page.Items).Name);
+            // Name desc orders Z then Y; skipping one leaves Y.
+            page = await settings.GetListAsync(new PagedAndSortedResultRequestDto { SkipCount = 1, Sorting = "Name desc" });
+            Assert.Equal("Y", Assert.Single(page.Items).Name);
+
             input.MaxRollerTemperature = 180;
             Assert.Equal(180, (await settings.UpdateAsync(z.Id, input)).MaxRollerTemperature);
             // Y comes before Z although Z was created first.
@@ -75,9 +89,13 @@
 
             await settings.DeleteAsync(z.Id);
             Assert.Equal(new[] { "Y" }, (await settings.GetAllListAsync()).Items.Select(s => s.Name));
-            // Updating a deleted setting throws the same KeyNotFoundException as reading a missing
-            // client.
+            // Updating or reading a deleted setting, or reading an id that was never created,
+            // throws the same KeyNotFoundException as for a missing client.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => settings.UpdateAsync(z.Id, input));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => settings.GetAsync(z.Id));
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => settings.GetAsync(Guid.NewGuid()));
+            // The refused update stored nothing, so Y is still the only setting.
+            Assert.Equal(1, (await settings.GetListAsync(new PagedAndSortedResultRequestDto())).TotalCount);
         }
 
         [Fact]
@@ -89,6 +107,9 @@
                 // permissions carry a state checker that follows that feature (see
                 // DefinitionTests).
                 await Assert.ThrowsAsync<AbpAuthorizationException>(() => off.Get<IAsphaltMixingStationClientAppService>().GetAllListAsync());
+                // The refusal comes before any lookup, so a missing id is refused too rather than
+                // reported as not found.
+                await Assert.ThrowsAsync<AbpAuthorizationException>(() => off.Get<IAsphaltMixingStationClientAppService>().GetAsync(Guid.NewGuid()));
             }
 
             using var app = TestApplication.StartHost();
@@ -98,6 +119,9 @@
             app.Get<PermissionChecker>().GrantedNames.Remove(AsphaltMixingStationPermissions.AsphaltMixingStationClient.Create);
             var clients = app.Get<IAsphaltMixingStationClientAppService>();
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => clients.CreateAsync(new CreateUpdateAsphaltMixingStationClientDto { Name = "A" }));
+            // Reading is still permitted, so a missing id reaches the lookup and is reported as
+            // not found rather than refused.
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => clients.GetAsync(Guid.NewGuid()));
             Assert.Empty((await clients.GetListAsync(new PagedAndSortedResultRequestDto())).Items);
         }
     }
